Deadline jobs created for an FBO carry no request text, so a freshly created one says nothing about its cargo, destination or flight-time limit until it is loaded back from storage. Give these jobs the same text as every other Deadline job from the moment they exist. While there, make the limit readable: 125 minutes currently shows as "2h5" and should show as "2h05". How the limit is worked out and how it is worded should each be defined once, so the ways of creating a job cannot drift apart again. Limits themselves must not change.

A Deadline job is defined by its flight-time limit, and the player learns that limit from `Request`. The constructor that draws a random destination ends by composing that text, and the constructor that takes a `SQLiteDataReader` composes it again from the loaded fields. The FBO constructor works out `AllowedFlightTime`, sets `AircraftType` and finishes. It never assigns `Request`, so the job it returns has whatever the base class leaves there, probably null.

The airline panel creates its jobs through that FBO constructor, while the freelance panel uses the random-destination one. So the same kind of job describes itself or not depending on which screen offers it. A job from an FBO gains its text only once it has been stored and read back, because the reader constructor does fill it in. That makes the gap easy to overlook: it disappears after a reload.

The cause is plain duplication. The wording is written out in full in two constructors, each with its own good lookup, its own fallback to "cargo" and its own pair of nearly identical strings for limits above and below an hour. The third constructor needed a copy as well and did not get one. The calculation of the limit is duplicated in the same manner, with the same margin draw and the same cruise formula in both generating constructors.

I could paste the block into the FBO constructor, and that would fill the gap. It would also leave three copies of the wording, and the next adjustment would have to find them all. I prefer to give the text one home inside the class and have all three constructors assign from it. The reader constructor matters most here, since a job should read the same before and after it is saved.

Another possibility is to turn `Request` into something computed on demand. I decide against that because the property belongs to `Job`, other job types probably assign it too, and the copy constructor relies on `Job` to carry things across. Assigning it at construction keeps the existing arrangement and leaves the property's contract alone.

The limit gets the same treatment. A private method takes the distance and the plane, draws the margin and returns the minutes. The arithmetic stays exactly as it is: a margin between `additionalTimeMin` and `additionalTimeMax`, plus the cruise minutes multiplied by `deadlineCoeff` and truncated. There is still one draw per job, made at the same point in each constructor, so the order of random draws does not move.

With the plane passed in, the `planeCruiseSpeed` field has no purpose left. It holds a default of 150 which its own comment says both generating constructors overwrite, and it exists only to carry the model's speed a couple of statements further. A job read from storage would keep that 150 whatever plane it belongs to, which is misleading to anyone inspecting it. The field is private, so dropping it affects no other class.

The visible change in wording is the minutes part. Above an hour the present code prints the remainder of the division by 60 unpadded. I format it with two digits instead. "2h5" can be taken for two and a half hours or for a cut-off "2h50", which is a poor way to state the one number that decides whether the mission fails. Everything else in the sentence stays, including the line breaks and the leading space before the dash.

Take 150 NM in a plane that cruises at 150. The ideal flight is 60 minutes, and the 1.3 factor makes it 78. With a drawn margin of 47 the limit is 125 minutes. Today the random-destination constructor ends its text with "Flight time must not exceed 2h5", and the FBO constructor, given the same numbers, produces no text at all. Afterwards both end with "Flight time must not exceed 2h05", and a reload produces the same string.

With a margin of 30 the same trip gives 108 minutes, which reads "1h48" before and after, because the remainder already has two digits. A margin of 42 gives 120 minutes, which goes from "2h0" to "2h00". The boundary also stays put: the comparison is strictly greater than 60, so a limit of exactly 60 still reads "60 minutes" and 61 becomes "1h01" where it used to be "1h1".

Order inside the constructors needs care, because the text reads `Weight`, `GoodId`, `AirportName`, `Arrival` and `AllowedFlightTime`. In the FBO constructor I assign it straight after the limit, at the end, when the others already have their values. In the random-destination constructor it stays where it is composed now, just before `AircraftType`. In the reader constructor the base call has already loaded the row.

Two things deserve a check outside this class. If the airline panel writes its own `Request` after construction, that assignment still wins and nothing breaks, though it would then be redundant. If the stored row includes the text, older rows probably still hold the unpadded form, but the reader constructor replaces it on load, so no data needs converting. The FBO constructor also gains one good lookup per job, the same call the other two already make. A plane model with a cruise speed of zero stays as ill-defined as it is today, since the division is untouched, and I do not want to slip a new rule for that into this work.

A test for the FBO route should build a job and assert that `Request` contains the arrival's name and ident, the weight and the limit. For the wording, the useful limits are 60, 61, 108, 120 and 125, expecting "60 minutes", "1h01", "1h48", "2h00" and "2h05". These are easiest to reach through the reader constructor with prepared rows, because the generating constructors draw a random margin.

For the calculation, a range check is enough. With 150 NM at 150, every job from either generating constructor should have a limit from 88 to 138 minutes, which is 78 plus a margin of 10 to 60. One more comparison is worth having: an FBO job's text at creation should equal its text after being stored and loaded. That is the property whose absence leaves these jobs without a description today, and it would catch any later attempt to word one route differently.

@@ -27,12 +27,6 @@
         private int maxExpirationHours = 12;
 
         /// <summary>
-        /// Default only; both generating constructors overwrite it with the plane model's cruise
-        /// speed before computing the allowed flight time.
-        /// </summary>
-        private int planeCruiseSpeed = 150;
-
-        /// <summary>
         /// Bounds in minutes of the random margin added on top of the scaled flight time.
         /// </summary>
         private int additionalTimeMin = 10;
@@ -210,14 +204,8 @@
                 base.Xp = getXP(Distance, Weight);
             }
             base.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, airport.Location);
-            planeCruiseSpeed = plane.Model.CruiseSpeed;
             base.Stackable = EStackable.Yes;
-            // Allowed time is the drawn margin plus ideal minutes × 1.3, truncated. Example: 150
-            // NM at a cruise speed of 150 gives 60 minutes, × 1.3 = 78, and a drawn margin of 30
-            // yields 108 minutes.
-            int num = Rng.Random.Next(additionalTimeMin, additionalTimeMax + 1);
-            double num2 = Convert.ToDouble(Distance) / Convert.ToDouble(planeCruiseSpeed) * 60.0;
-            base.AllowedFlightTime = num + (int)(num2 * deadlineCoeff);
+            base.AllowedFlightTime = getAllowedFlightTime(Distance, plane);
             // Reward has to follow Weight and Distance, which both formulas read.
             base.Reward = (freelance ? RewardManager.GetFreelanceReward(rank, Distance, plane) : RewardManager.GetReward(Type, plane.Model.Type, Weight, Distance));
             // Departures whose name starts with NFLY and that resolve to a home base get bonuses:
@@ -241,22 +229,7 @@
                     }
                 }
             }
-            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
-            // Falls back to the word cargo when the good id has no reference entry.
-            string arg = ((goodById != null) ? goodById.Name : "cargo");
-            // Times above an hour are shown as hours and minutes, e.g. 108 gives 1h48, while
-            // exactly 60 stays in the minutes form. Minutes are not zero-padded, so 125 shows as
-            // 2h5.
-            if (AllowedFlightTime > 60)
-            {
-                int num3 = AllowedFlightTime / 60;
-                int num4 = AllowedFlightTime % 60;
-                base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Flight time must not exceed {num3}h{num4}";
-            }
-            else
-            {
-                base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Flight time must not exceed {AllowedFlightTime} minutes";
-            }
+            base.Request = getRequestText();
             base.AircraftType = plane.Model.Type;
         }
 
@@ -368,33 +341,21 @@
             base.Rank = 1;
             base.Xp = getXP(Distance, Weight);
             base.Heading = Geolocation.GetHeadingFrom2Coordinate(departure.Location, arrival.Location);
-            planeCruiseSpeed = plane.Model.CruiseSpeed;
             base.Stackable = EStackable.Yes;
-            int num2 = Rng.Random.Next(additionalTimeMin, additionalTimeMax + 1);
-            double num3 = Convert.ToDouble(Distance) / Convert.ToDouble(planeCruiseSpeed) * 60.0;
-            base.AllowedFlightTime = num2 + (int)(num3 * deadlineCoeff);
+            base.AllowedFlightTime = getAllowedFlightTime(Distance, plane);
+            // Set last, once every field quoted in the text has its value.
+            base.Request = getRequestText();
             base.AircraftType = plane.Model.Type;
         }
 
         /// <summary>
         /// Lets Job read the row, then rebuilds Request from the loaded fields with the same
-        /// wording as the random-destination constructor.
+        /// wording as both generating constructors.
         /// </summary>
         public JobDeadline(SQLiteDataReader reader)
             : base(reader)
         {
-            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
-            string arg = ((goodById != null) ? goodById.Name : "cargo");
-            if (AllowedFlightTime > 60)
-            {
-                int num = AllowedFlightTime / 60;
-                int num2 = AllowedFlightTime % 60;
-                base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Flight time must not exceed {num}h{num2}";
-            }
-            else
-            {
-                base.Request = $"Bring {base.Weight}lbs of {arg} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Flight time must not exceed {AllowedFlightTime} minutes";
-            }
+            base.Request = getRequestText();
         }
 
         /// <summary>
@@ -420,6 +381,45 @@
         {
             List<GoodRef> goods = GoodRef.GetGoodsReferenceByType(EGoodType.Perishable);
             return goods[Rng.Random.Next(goods.Count)].Id;
+        }
+
+        /// <summary>
+        /// Allowed time in minutes: a drawn margin plus the ideal cruise minutes × 1.3, truncated.
+        /// Example: 150 NM at a cruise speed of 150 gives 60 minutes, × 1.3 = 78, and a drawn
+        /// margin of 30 yields 108 minutes.
+        /// </summary>
+        private int getAllowedFlightTime(int distance, Plane plane)
+        {
+            int margin = Rng.Random.Next(additionalTimeMin, additionalTimeMax + 1);
+            double cruiseMinutes = Convert.ToDouble(distance) / Convert.ToDouble(plane.Model.CruiseSpeed) * 60.0;
+            return margin + (int)(cruiseMinutes * deadlineCoeff);
+        }
+
+        /// <summary>
+        /// Words the flight-time limit. Times above an hour are shown as hours and two-digit
+        /// minutes, e.g. 125 gives 2h05, while exactly 60 stays in the minutes form.
+        /// </summary>
+        private string getFlightTimeText()
+        {
+            if (AllowedFlightTime > 60)
+            {
+                int hours = AllowedFlightTime / 60;
+                int minutes = AllowedFlightTime % 60;
+                return $"{hours}h{minutes:00}";
+            }
+            return $"{AllowedFlightTime} minutes";
+        }
+
+        /// <summary>
+        /// Builds the display text shared by every constructor that fills Request. It reads GoodId,
+        /// Weight, AirportName, Arrival and AllowedFlightTime, so these must be set beforehand.
+        /// </summary>
+        private string getRequestText()
+        {
+            GoodRef goodById = GoodRef.GetGoodById(base.GoodId);
+            // Falls back to the word cargo when the good id has no reference entry.
+            string goodName = ((goodById != null) ? goodById.Name : "cargo");
+            return $"Bring {base.Weight}lbs of {goodName} to{Environment.NewLine}{base.AirportName} ({base.Arrival}){Environment.NewLine} - Flight time must not exceed {getFlightTimeText()}";
         }
 
         /// <summary>
